ParseVersionName promises that the case of the name does not matter, but the result depends on the current culture. On a machine set to Turkish, "LIGHT" and "EXECUTION STATION" are read as Unknown, although both are valid names. A name must give the same version under every culture.

The facts about each program version are also spread over separate lists for naming, parsing and describing, and nothing keeps those lists in step. Bring them together, so that a new version cannot be named but not parsed. All present names and descriptions, and the Unknown fallback, must stay as they are.

The three version methods each carry their own list of the known versions. GetVersionName has a switch that returns the name constants, ParseVersionName has an if/else chain over the same constants, and GetVersionDesciption has a second switch with literal descriptions. The shared constants keep the spelling of a name consistent, but they do not keep the lists complete. A fourth version needs a constant, a case, a branch and another case, and the compiler does not complain if one of them is forgotten.

A forgotten entry is also hard to notice, because every list ends in a fallback. If I add a version to GetVersionName but miss the branch in ParseVersionName, the name is produced correctly and then parses to ProgramVersion.Unknown. If I miss the description, the user gets the text "Unknown" for a version that has a proper name. Both are legitimate results for an undefined version, so nothing marks them as mistakes.

The parsing has a defect that exists already. It calls String.Compare with two strings and true, and that overload ignores case by the rules of the current culture. In Turkish, the capital of i is a dotted İ, and the plain I is the capital of a dotless ı. The comment in the method says that "LIGHT" gives Light, and this holds under English rules but not under Turkish ones.

Take "LIGHT" with the current culture set to tr-TR. The comparison with "Full" fails, the comparison with "Light" fails because I and i are different letters there, and "Execution station" does not match either, so the method returns Unknown. With a comparison that is independent of the culture, "LIGHT" equals "Light" and the method returns ProgramVersion.Light. "EXECUTION STATION" fails today for the same reason and gives ExecutionStation afterwards. "FULL" contains no i, so it gives Full in both cases.

I want one table with a row per known version, holding the version, its name and its description. GetVersionName and GetVersionDesciption look up a row by version, and ParseVersionName walks the same rows by name. A row cannot be built without all three values, because the constructor of the row type requires them. A new version then needs a name constant and one row, and all three methods know it at once. I keep the existing name constants and use them in the rows, so the spelling of the names is not touched.

A smaller fix would be to pass a different comparison in the three String.Compare calls and leave the rest alone. That cures the Turkish case, but it repeats the comparison rule three times and keeps the separate lists. Deriving the names from the enum with ToString is no option either, because ExecutionStation would become "ExecutionStation" instead of "Execution station". A dictionary keyed by version would serve two of the methods but not the parsing, and for three rows a plain array with a loop is simple enough.

For the comparison I choose StringComparison.InvariantCultureIgnoreCase rather than OrdinalIgnoreCase. The current call is a linguistic comparison, and the invariant one remains linguistic, so it stays closest to what most cultures give today. An ordinal comparison would also settle the Turkish case, but it would additionally change how characters such as a soft hyphen inside a name are treated, and there is no need for that here. One result does change in the other direction: under Turkish rules "LİGHT" with a dotted capital matches "Light" today, and afterwards it gives Unknown, as it already does under English rules. That follows from wanting one answer everywhere.

The fallback needs care, because the name and the description of an unknown version are both "Unknown" today. I keep a separate row for it outside the table, with PROGRAM_VERSION_UNKNOWN in both text fields, and the lookup returns that row when nothing matches. An undefined integer cast to ProgramVersion therefore still gets "Unknown" from both methods, and neither method needs a null check. ParseVersionName does not need this row: a null, empty or unmatched name runs through the loop without a match and reaches the final return of ProgramVersion.Unknown, which is also where the name "Unknown" itself ends up.

The public signatures stay the same, including the spelling of GetVersionDesciption, since other code probably calls these methods by name. The row type and the lookup are private. The table is static readonly and its rows have only readonly fields, so concurrent callers can read it safely. Several comments speak of the constants, the named cases or the overwritten initial value, and they have to be reworded, because they would otherwise describe code that is gone.

A test should pin the name and the description of Full, Light and ExecutionStation as literal strings, and check that each name parses back to its version. It should check that null, an empty string and "Unknown" parse to Unknown, and that an undefined value such as (ProgramVersion)999 gets "Unknown" for both texts. The most important case sets the current culture of the thread to tr-TR and expects "LIGHT" and "EXECUTION STATION" to parse correctly, since under an English culture these inputs already pass.

@@ -1,7 +1,7 @@
 /*
  * Maps ProgramVersion values to fixed display names and descriptions, parses a name back to a
  * version, and gives a description for each ProgramModule. GetVersionName and ParseVersionName use
- * the same constants, so the three known versions round-trip. Every other version, Unknown
+ * the same table, so the three known versions round-trip. Every other version, Unknown
  * included, maps to "Unknown", which parses back to Unknown.
  */
 using System;
@@ -20,6 +20,18 @@
         private const string PROGRAM_VERSION_EXECUTION_STATION = "Execution station";
         private const string PROGRAM_VERSION_UNKNOWN = "Unknown";
 
+        // One row per known version. Naming, parsing and describing all read this table.
+        private static readonly VersionInfo[] KNOWN_VERSIONS = new VersionInfo[]
+        {
+            new VersionInfo(ProgramVersion.Full, PROGRAM_VERSION_FULL, "Full configuration"),
+            new VersionInfo(ProgramVersion.Light, PROGRAM_VERSION_LIGHT, "Minimal configuration"),
+            new VersionInfo(ProgramVersion.ExecutionStation, PROGRAM_VERSION_EXECUTION_STATION, "Execution station configuration")
+        };
+
+        // Fallback row for every version that is not in the table.
+        private static readonly VersionInfo UNKNOWN_VERSION =
+            new VersionInfo(ProgramVersion.Unknown, PROGRAM_VERSION_UNKNOWN, PROGRAM_VERSION_UNKNOWN);
+
         #endregion
 
         #region Methods
@@ -27,46 +39,31 @@
         //Gets version name
         public static string GetVersionName(ProgramVersion version)
         {
-            // Any value outside the three named cases, including an undefined integer cast to
-            // ProgramVersion, falls through to "Unknown".
-            switch (version)
-            {
-                case ProgramVersion.Full: return PROGRAM_VERSION_FULL;
-                case ProgramVersion.Light: return PROGRAM_VERSION_LIGHT;
-                case ProgramVersion.ExecutionStation: return PROGRAM_VERSION_EXECUTION_STATION;
-                default: return PROGRAM_VERSION_UNKNOWN;
-            }  
+            // Any value without a table row, including an undefined integer cast to
+            // ProgramVersion, gets "Unknown" from the fallback row.
+            return FindVersionInfo(version).Name;
         }
 
         //Gets version from name
         public static ProgramVersion ParseVersionName(string name)
         {
             // The comparison ignores case, so "light" and "LIGHT" both give Light. A null, empty
-            // or unmatched name gives Unknown. Every branch below overwrites this initial value.
-            ProgramVersion version = ProgramVersion.Unknown;
-            if(String.Compare(PROGRAM_VERSION_FULL, name, true) == 0)
-                version = ProgramVersion.Full;
-            else if(String.Compare(PROGRAM_VERSION_LIGHT, name, true) == 0)
-                version = ProgramVersion.Light;
-            else if (String.Compare(PROGRAM_VERSION_EXECUTION_STATION, name, true) == 0)
-                version = ProgramVersion.ExecutionStation;
-            else
-                version = ProgramVersion.Unknown;
-            return version;
+            // or unmatched name gives Unknown. The invariant culture keeps the result the same on
+            // every machine: under Turkish rules "I" is not the capital of "i".
+            foreach (VersionInfo info in KNOWN_VERSIONS)
+            {
+                if (String.Equals(info.Name, name, StringComparison.InvariantCultureIgnoreCase))
+                    return info.Version;
+            }
+            return ProgramVersion.Unknown;
         }
 
         //Gets Description of version
         public static string GetVersionDesciption(ProgramVersion version)
         {
-            // The default reuses the name constant, so an unknown version gets the same text as
-            // its name and its description.
-            switch (version)
-            {
-                case ProgramVersion.Full: return "Full configuration";
-                case ProgramVersion.Light: return "Minimal configuration";
-                case ProgramVersion.ExecutionStation: return "Execution station configuration";
-                default: return PROGRAM_VERSION_UNKNOWN;
-            }
+            // The fallback row reuses the name constant, so an unknown version gets the same text
+            // as its name and its description.
+            return FindVersionInfo(version).Description;
         }
 
         //Gets description of module
@@ -90,6 +87,36 @@
             }
         }
 
+        //Finds table row of version, or the fallback row if there is none
+        private static VersionInfo FindVersionInfo(ProgramVersion version)
+        {
+            foreach (VersionInfo info in KNOWN_VERSIONS)
+            {
+                if (info.Version == version)
+                    return info;
+            }
+            return UNKNOWN_VERSION;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        //Name and description of one version
+        private class VersionInfo
+        {
+            public readonly ProgramVersion Version;
+            public readonly string Name;
+            public readonly string Description;
+
+            public VersionInfo(ProgramVersion version, string name, string description)
+            {
+                Version = version;
+                Name = name;
+                Description = description;
+            }
+        }
+
         #endregion
     }
 }
